A device binding that overrides SetDeviceBinding without calling the base method ends up half bound: MetaObject stays null and its diagnostic variable never learns which device it belongs to. Whenever a binding is attached to a device through IDeviceBinding, both must be tied to that device, whatever the override does. Bindings that already call the base method must behave exactly as they do now, with the diagnostic variable bound once per attachment. Calling SetDeviceBinding directly on the class may stay as it is.

SetDeviceBinding does two jobs in one virtual method: it stores the metaobject in MetaObject and hands the same object to DiagnosticMappingVariable. Because the method is virtual and is also what IDeviceBinding callers reach, an override replaces both jobs unless its author remembers the base call. The comment in the body already admits this for the diagnostic variable, and the same is true of MetaObject, which is assigned right beside it. Nothing fails at that point; the binding simply carries on without its device.

Many module bindings derive from this class, some with empty bodies and some with their own members, so the base is the right place to give the guarantee. I can't make the method non-virtual, since derived classes probably override it. Instead I implement the interface method explicitly and let it call the virtual one. Interface callers then always pass through code that a plain override cannot displace, while the public method keeps its name, signature and virtual nature.

The remaining question is how to avoid binding twice when the override does call base. Binding up front and then calling the virtual method would run SetMetaObject twice for every well-behaved class. Comparing MetaObject with the argument to skip the second call is tempting, but it would also swallow a deliberate second attachment to the same metaobject, and it would misread an override that passes a different metaobject to base. A private flag says exactly what I need to know: whether the base binding ran during this attachment. It is cleared before the virtual call and set at the end of the shared helper, and the fallback runs only if it is still false.

Take a subclass whose override sets up its own variables and skips base, attached through the interface to a metaobject D. Today MetaObject is null afterwards and the diagnostic variable has received nothing. With the new code the override runs, the flag is still false, and the helper then sets MetaObject to D and passes D to the variable. For a class with no override, attaching D sets MetaObject to D and calls SetMetaObject once, both before and after; the flag is true on return, so the fallback is skipped.

Some edges stay as they are. During an override that skips base, MetaObject still holds its earlier value, because the fallback comes after it; binding earlier would change what existing overrides observe. If the override throws, the exception propagates and no fallback runs. A direct call on the class type to an override that skips base still binds nothing, and I say so in the comment rather than imply more. A derived class that lists IDeviceBinding again in its own declaration would take over the interface mapping, so the subclasses should be checked for that. I also rely on IDeviceBinding declaring SetDeviceBinding with this signature, which the class implementing it makes very probable.

A test should attach a subclass that skips base through IDeviceBinding and assert that MetaObject is the given object and the variable received it. A second should use an override that calls base with a substitute metaobject and check that the substitute survives. A third should attach the same binding to two devices in turn, with the skipping override, to pin down that the flag is cleared each time.

@@ -1,6 +1,8 @@
 /*
  * Base binding that owns one diagnostic mapping variable, exposes its variable name as an editable
- * string, and ties both itself and that variable to a device metaobject.
+ * string, and ties both itself and that variable to a device metaobject. Binding through
+ * IDeviceBinding ties both even when a derived class overrides SetDeviceBinding without calling
+ * the base method.
  */
 using CodeBase.DeviceBinding;
 using CodeBase.Mappings;
@@ -11,6 +13,13 @@
 {
     public class DeviceDataBinding : IDeviceBinding
     {
+        #region Fields
+
+        // True once BindMetaObject has run for the current IDeviceBinding.SetDeviceBinding call.
+        private bool _metaObjectBound;
+
+        #endregion
+
         #region Constructor
 
         public DeviceDataBinding()
@@ -41,10 +50,30 @@
 
         public virtual void SetDeviceBinding(IMetaObject metaObject)
         {
+            // An override that skips the base call is made up for only when the binding is reached
+            // through IDeviceBinding; a direct call to such an override binds nothing here.
+            BindMetaObject(metaObject);
+        }
+
+        /// <summary>
+        /// Runs the virtual method, then binds the metaobject if an override left that out.
+        /// </summary>
+        void IDeviceBinding.SetDeviceBinding(IMetaObject metaObject)
+        {
+            _metaObjectBound = false;
+            SetDeviceBinding(metaObject);
+
+            if (!_metaObjectBound)
+            {
+                BindMetaObject(metaObject);
+            }
+        }
+
+        private void BindMetaObject(IMetaObject metaObject)
+        {
             MetaObject = metaObject;
-            // An override of this virtual method that skips the base call leaves the diagnostic
-            // variable without the metaobject.
             DiagnosticMappingVariable.SetMetaObject(metaObject);
+            _metaObjectBound = true;
         }
 
         #endregion
